Every setting of an RGB LED goes to its tile as its own message as soon as the base class asks for it. When a caller changes both colours and the LED value together, the tile can show a mix of old and new settings in between. Callers should be able to hold back an LED's messages while they change several settings, then let them go. On letting go, each setting that came due is sent once with its current value. If the main colour came due both as a plain change and as a transition, only the later form is sent. Callers that never hold should see no difference.

Each override in this class does its whole job the moment it is called. It allocates a `TxMessage` for its own command byte, writes the LED number and the payload, and queues the message on the tile. The command bytes are 26 for the LED value, 25 for the alt colour, 24 for the main colour and 41 for the main colour transition. Nothing connects these messages, so a change that a caller thinks of as one step becomes several independent ones.

That matters because the settings are seen together on one LED. If a caller changes the main colour, then the alt colour, then the LED value, the tile can already act on the first message before the others have been queued. The queue key probably lets a newer message for a command take the place of an older one still waiting. That would only help within one command, since 24, 25 and 26 each have their own key. What is missing is a way for the caller to say that several changes belong together.

I want an explicit pair of calls, `HoldSettings` and `ReleaseSettings`. During a hold an override only notes that its message is due, and the release sends whatever was noted. The alternative that the command bytes suggest is one combined message carrying all settings, but that would need a new command that the tile has to understand, and the protocol should not change for this. Delaying messages on a timer would avoid new calls, but it would slow down every single change and still guess at which changes belong together.

The smallest way to store the deferred work is one flag per override rather than a list of finished messages. A finished message would carry the payload from the moment it was built, and could be stale by the time of the release. With a flag, the release simply calls the same override again with the hold off, and the payload is read then. Several changes to one setting also collapse into one message without any comparison of values.

Take a caller that sets the LED value to 10 and then to 200, with the base calling `SendLedValue` each time. Today that queues two messages with command 26, the first carrying 10 and the second 200. Under a hold, both calls set `m_ledValueDue` and return before allocating anything. `ReleaseSettings` then calls `SendLedValue` once, and one message with command 26 and the value 200 is queued. Without a hold, `HoldBack` returns false and the override goes on to queue both messages exactly as before.

The main colour needs more care, because commands 24 and 41 both deliver it. If `SendMainColour` and then `SendMainColourTransition` are called today, a 24 and a 41 are both queued. With two independent flags, a release would send both with the same final colour, and the plain one could make the transition pointless, or the other way round. So each of these two overrides clears the other's flag before noting its own. In this example only 41 goes out on release, and in the reverse order only 24 does.

The flags must not outlive the hold, and `HoldBack` takes care of that by assigning the hold state to the flag it is given. During a hold the flag becomes true. When the release calls the override with `m_held` already false, the same assignment sets it back to false, so a second `ReleaseSettings` sends nothing. A release without any hold also sends nothing, because no flag can be set outside a hold. Holds do not nest: a second `HoldSettings` changes nothing and the first release ends the hold, which I say in its summary. The state has no lock, so holding, changing and releasing should happen on one thread; whether callers ever change one LED from several threads still has to be checked.

On release I send the colours first and the LED value last, so that the tile probably has its new colours by the time the value arrives. The actual order on the wire depends on the tile's queue, so this is a preference and not a guarantee. Messages queued before the hold starts are not called back either. The header comment says that each override queues its message, which is no longer always true, so it has to mention the hold.

A test should pin down that nothing is queued during a hold and that the release queues one message per changed setting with the latest value. It should also cover both orders of the two main colour commands, a second release that sends nothing, and a change after the release that is queued immediately. The plain path without any hold deserves a check too, since every existing caller depends on it.

@@ -2,7 +2,9 @@
  * Sends an RGB LED's settings to its tile as small serial messages, with one override for each
  * setting the RgbLed base sends. Each override allocates a TxMessage for a fixed command byte,
  * writes this LED's number and the payload, and ends the message. It then queues the message on
- * the tile under the key that GetMessageKey gives for that same command byte.
+ * the tile under the key that GetMessageKey gives for that same command byte. Between
+ * HoldSettings and ReleaseSettings an override only notes that its message is due, and the
+ * release sends it.
  */
 namespace USBTiles.Live
 {
@@ -17,8 +19,49 @@
         public ServerInfoGroupAttribute(Tile handlerCount, int generatorList)
             : base(handlerCount, generatorList) { }
 
+        private bool m_held;
+
+        // Settings whose message is due once the hold ends.
+        private bool m_altColourDue;
+        private bool m_mainColourDue;
+        private bool m_mainColourTransitionDue;
+        private bool m_ledValueDue;
+
+        /// <summary>
+        /// Holds back this LED's messages until ReleaseSettings is called. Holds do not nest.
+        /// </summary>
+        public void HoldSettings()
+        {
+            m_held = true;
+        }
+
+        /// <summary>Ends the hold and sends each setting that came due, once.</summary>
+        public void ReleaseSettings()
+        {
+            m_held = false;
+
+            if (m_altColourDue)
+                SendAltColour();
+            if (m_mainColourDue)
+                SendMainColour();
+            if (m_mainColourTransitionDue)
+                SendMainColourTransition();
+            if (m_ledValueDue)
+                SendLedValue();
+        }
+
+        // Marks the setting as due during a hold, and clears the mark when it can be sent.
+        private bool HoldBack(ref bool due)
+        {
+            due = m_held;
+            return m_held;
+        }
+
         protected override void SendLedValue()
         {
+            if (HoldBack(ref m_ledValueDue))
+                return;
+
             TxMessage message = TxMessage.Allocate((byte)26);
             // The LED number comes first in every message, and the cast keeps only its low eight
             // bits, so LED 257 would go out as 1.
@@ -36,6 +79,9 @@
 
         protected override void SendAltColour()
         {
+            if (HoldBack(ref m_altColourDue))
+                return;
+
             TxMessage message = TxMessage.Allocate((byte)25);
             message.AddByte((byte)m_num);
 
@@ -51,6 +97,11 @@
 
         protected override void SendMainColour()
         {
+            // Commands 24 and 41 both set the main colour, so only the later one stays due.
+            m_mainColourTransitionDue = false;
+            if (HoldBack(ref m_mainColourDue))
+                return;
+
             TxMessage message = TxMessage.Allocate((byte)24);
             message.AddByte((byte)m_num);
 
@@ -69,6 +120,10 @@
         /// </summary>
         protected override void SendMainColourTransition()
         {
+            m_mainColourDue = false;
+            if (HoldBack(ref m_mainColourTransitionDue))
+                return;
+
             TxMessage message = TxMessage.Allocate((byte)41);
             message.AddByte((byte)m_num);
 
